The return capture on an order's detail page checks nothing. When the page loads, each item's stored returns are zeroed in the working copy, so an item that already had pieces returned can be returned again up to its full quantity. Nothing stops the captured returns from exceeding the order's remaining balance either, and registering them then leaves a negative balance. Captured quantities should be limited to what is really left of each item, and their total to the balance. Rejected captures should get a clear message, and items with nothing left should not open the capture at all.

Today `ListaProductos` builds `MySource` as fresh copies of the stored details and sets `obj.Devoluciones = 0.0` on each copy. Its own comment says this is deliberate, so that capture starts from zero even when stored rows already hold returns. The stored value is still used for `GTotal`, through `vobj.Total-(vobj.Devoluciones*(double)vobj.Precio)`, but it is then thrown away. From that point the page has no record of how many pieces of an item were returned earlier.

`Cole_SelectionChanged` turns away cash, gift and credit orders, orders with no balance, and pages where `HayDev` is set. `HayDev` only lives as long as the page, though. A consignment order that had returns registered and still has a balance can be reopened, and every item offers its full quantity again. `HandleModalPopping` takes `_myModalPage.Cantidad` and writes it into `MySource[indice].Devoluciones` whenever the modal reports `Ok`, with no comparison at all.

Take an item with `Cantidad` 5, 2 already stored as returned, and `Precio` 10. On a reopened page the user captures 4. Today the 4 is accepted, `TotDev` becomes 40, and `btnDevolucion_Clicked` records 4 more through `RealizaDevolucionPartida`, so 6 of 5 pieces are returned. The balance has the same gap. If `SaldoTotal` is 30 and the same capture of 4 at 10 is registered, `SaldoTotal - TotDev` gives -10, and the saldo label shows that negative amount.

I want the page to keep the stored returns. I'll keep them in a dictionary keyed by the working copy, filled in the same loop that zeroes the copy. The zeroed copy stays as it is, because `TotalDevoluciones` and `btnDevolucion_Clicked` treat `obj.Devoluciones` as the new returns being captured. Putting the old amount back there would register it a second time. A small helper then gives what is still available for an item: `Convert.ToDouble(item.Cantidad)` minus the stored returns. I use `Convert.ToDouble` because the page never shows what numeric type `Cantidad` has, and it works for any boxed number. `Devoluciones` already appears in arithmetic with a double, so adding it to a double-valued dictionary is safe.

I'll put the validation in a separate method that returns a message, or null when the capture is fine. Negative quantities are rejected. A quantity above what is available gives a message that names the remaining pieces and the item's `Descripcion`. Last, the other items' captured returns plus this item's new amount must not go over `SaldoTotal`. Both sides are rounded to two places, so products like 3 × 10.1 do not fail over a floating-point crumb. The other items are summed the same way `TotalDevoluciones` sums them, skipping the item being validated, because its previous capture is about to be replaced, not added to.

`HandleModalPopping` applies the quantity only when validation passes. Everything else in it stays as it is: the `OnPropertyChanged("MySource")` call, clearing `Cole.SelectedItem`, unsubscribing, and setting `btnAbonos.IsVisible = TotDev == 0`. When a capture is rejected, the item's earlier captured value stays, and `TotDev` keeps its old value because `TotalDevoluciones` is not called. The handler runs while the modal is being popped, so I don't show an alert inside it. I post the alert with `Device.BeginInvokeOnMainThread` after the unsubscribe, which keeps the event handler synchronous as it is now.

I'll also replace `indice` with a reference to the selected item. The old field doc admits the fragility: the position comes from `Cole.ItemsSource` and is applied to `MySource`, so the two must list items in the same order. With `ItemSel` holding the object itself, that ordering assumption disappears. This rests on `Cole.ItemsSource` probably being bound to `MySource` through the `BindingContext = this` set in `ListaProductos`. Then the selected object is the same instance in `MySource`, and `TotalDevoluciones` sees the written value. The old code relied on the same binding, just through an index. `CodigoSel` stays set exactly as before.

In `Cole_SelectionChanged`, once the selected item is known, an item whose stored returns already cover its quantity gets a short message. The selection is cleared and no modal is pushed. The check comes before `ModalPopping` is subscribed, so no handler is left attached when the modal never opens. Clearing `Cole.SelectedItem` raises `SelectionChanged` again with an empty selection, and the existing early return already covers that.

Why not pass the reduced quantity into the `Devoluciones` modal instead? Its constructor takes `Cantidad` in whatever type the detail uses, and I can't tell how the modal uses that value, whether as a cap, a display, or both. Changing what it receives could change what it shows. The modal isn't part of this page's job either. Checking on this side also covers the balance limit, which the modal knows nothing about. Another option is clamping the captured quantity silently to the maximum. I don't want that, because it would register an amount the user never entered.

The dictionary is keyed by the working-copy objects. That is sound as long as `clsDetalle` keeps default reference equality, which is probably so for a plain SQLite model. The existing `IndexOf` lookup depended on `Equals` in the same way. An item with no entry, which can't happen for rows built in `ListaProductos`, falls back to zero previous returns, and that matches today's behaviour.

Under the new lines, the first example gives an available amount of 5 − 2 = 3. Capturing 4 is rejected with "Solo quedan 3 piezas por devolver de …", and the item's captured value stays 0. Capturing 3 is accepted and `TotDev` becomes 30. In the balance example with `SaldoTotal` 30, the rounded 40.00 > 30.00 is rejected and the message quotes the balance as $30.00. Capturing exactly 3 at 10 gives 30.00, which is not greater than 30.00, so it is allowed, and registering it brings the balance to exactly zero. An item with 5 pieces and 5 stored returns never opens the modal.

Callers see no difference in how they construct the page or read `Ok`, `Devoluciones` and `Abonos`. `btnDevolucion_Clicked` and `btnAbonos_Clicked` are untouched. The only visible changes are rejected captures and the new messages. The class header comment describes `HandleModalPopping` as writing the captured quantity back, so it needs to mention the check. The `ListaProductos` comment about zeroed copies also needs to say where the stored returns now go.

Tests can use the existing helper that drives a capture by code and quantity. They should pin three things. An item with stored returns accepts exactly its remainder and rejects one more. A capture that would push the captured total past `SaldoTotal` leaves `TotDev` unchanged. Registering returns at the limit leaves `SaldoTotal` at zero and never negative. A case where the same item is captured twice, first 2 and then 3, should confirm that the second capture replaces the first rather than adding to it when the balance is checked.

@@ -1,9 +1,11 @@
 /*
  * Shows one order's line items and lets the user reprint it, capture and register returns, and pay
  * off its balance. The constructor labels the page by payment-form code and starts ListaProductos,
- * which copies the stored details into MySource and sums GTotal. Selecting an item opens a
- * Devoluciones modal, and HandleModalPopping writes the captured quantity back into MySource and
- * recomputes TotDev. btnDevolucion_Clicked saves those returns and lowers the balance and total,
+ * which copies the stored details into MySource, keeps their stored returns apart and sums
+ * GTotal. Selecting an item with pieces left to return opens a Devoluciones modal, and
+ * HandleModalPopping checks the captured quantity against what is left of the item and against
+ * the balance before writing it back into MySource and recomputing TotDev. btnDevolucion_Clicked
+ * saves those returns and lowers the balance and total,
  * and btnAbonos_Clicked settles the order. Devoluciones, Abonos and Ok carry the outcome back to
  * whoever opened the page.
  */
@@ -31,10 +33,15 @@
         private long IDFolio;
         private double SaldoTotal;
         /// <summary>
-        /// The position comes from Cole.ItemsSource but is applied to MySource, so both must list
-        /// the items in the same order.
+        /// The item whose return is being captured. It is the same object held in MySource, so
+        /// the captured quantity lands on it whatever order Cole lists the items in.
         /// </summary>
-        private int indice;
+        private Modelo.clsDetalle ItemSel;
+        /// <summary>
+        /// Returns already stored for each item when the page loaded. ListaProductos zeroes the
+        /// copies, so these are kept apart to cap what can still be returned.
+        /// </summary>
+        private Dictionary<Modelo.clsDetalle, double> DevPrevias = new Dictionary<Modelo.clsDetalle, double>();
         private string CodigoSel;
         public ObservableCollection<Modelo.clsDetalle> MySource { get; set; }
         public double Devoluciones { get; set; }
@@ -110,8 +117,10 @@
                     obj.Total = vobj.Total;
                     obj.Precio = vobj.Precio;
                     // Each row is a fresh copy with returns zeroed, so capture starts from zero
-                    // even when stored rows already hold returns.
+                    // even when stored rows already hold returns. The stored returns are kept in
+                    // DevPrevias so a new capture cannot go past what is left of the item.
                     obj.Devoluciones = 0.0;
+                    DevPrevias[obj] = vobj.Devoluciones;
 
                     MySource.Add(obj);
                     // GTotal is net of returns already stored. For example, Total 100, 2 returned
@@ -162,7 +171,16 @@
             var obj = e.CurrentSelection.FirstOrDefault() as Modelo.clsDetalle;
             CodigoSel = obj.Codigo;
 
-            indice = Cole.ItemsSource.Cast<Modelo.clsDetalle>().ToList().IndexOf(obj);
+            ItemSel = obj;
+
+            // An item whose stored returns already cover its quantity has nothing left to
+            // capture, so the modal is not opened for it.
+            if (Disponible(obj) <= 0)
+            {
+                Cole.SelectedItem = null;
+                await DisplayAlert("Mensaje", "Esta partida ya no tiene piezas por devolver.", "ok");
+                return;
+            }
 
             // Subscribed before the push so the pop is caught. The handler unsubscribes itself.
             Application.Current.ModalPopping += HandleModalPopping;
@@ -174,12 +192,18 @@
             if (e.Modal == _myModalPage)
             {
                 // The quantity is read even when the modal is cancelled, but it is applied only
-                // when the modal reports Ok.
+                // when the modal reports Ok and it passes ValidaDevolucion. A rejected quantity
+                // leaves the item's earlier capture and TotDev as they were.
                 double devs = _myModalPage.Cantidad;
+                string aviso = null;
                 if(_myModalPage.Ok)
                 {
-                    MySource[indice].Devoluciones = devs;
-                    TotalDevoluciones();
+                    aviso = ValidaDevolucion(ItemSel, devs);
+                    if(aviso == null)
+                    {
+                        ItemSel.Devoluciones = devs;
+                        TotalDevoluciones();
+                    }
                 }
 
                 // Raised so bindings on MySource refresh after the item's return count changes.
@@ -192,7 +216,53 @@
                 // none pending leaves it shown. It shows again once btnDevolucion_Clicked registers
                 // them.
                 btnAbonos.IsVisible = TotDev == 0;
-            }
+
+                // The modal is still being popped here, so the rejection is shown afterwards.
+                if(aviso != null)
+                {
+                    Device.BeginInvokeOnMainThread(async () => await DisplayAlert("Mensaje", aviso, "ok"));
+                }
+            }
+        }
+
+        private double Disponible(Modelo.clsDetalle item)
+        {
+            // Pieces of the item not yet returned in earlier registrations.
+            double previas = 0.0;
+            DevPrevias.TryGetValue(item, out previas);
+            return Convert.ToDouble(item.Cantidad) - previas;
+        }
+
+        private string ValidaDevolucion(Modelo.clsDetalle item, double cantidad)
+        {
+            // Returns null when the quantity can be captured, otherwise the message to show.
+            if (cantidad < 0)
+            {
+                return "La cantidad a devolver no puede ser negativa.";
+            }
+
+            double disponible = Disponible(item);
+            if (cantidad > disponible)
+            {
+                return "Solo quedan " + disponible.ToString(CultureInfo.InvariantCulture) + " piezas por devolver de " + item.Descripcion + ".";
+            }
+
+            // The item's new amount replaces its earlier capture, so only the other items'
+            // captured returns are added to it before comparing with the balance.
+            double resto = 0.0;
+            foreach (var vobj in MySource)
+            {
+                if (vobj != item && vobj.Devoluciones > 0)
+                {
+                    resto = resto + (vobj.Devoluciones * (double)vobj.Precio);
+                }
+            }
+            if (Math.Round(resto + (cantidad * (double)item.Precio), 2) > Math.Round(SaldoTotal, 2))
+            {
+                return "Las devoluciones capturadas no pueden superar el saldo de " + SaldoTotal.ToString("C", new CultureInfo("en-US")) + ".";
+            }
+
+            return null;
         }
 
         private void Totales()
